In the summary grid of the issue picking form, ticking FIsSelected on one row of a multi-row selection also ticks the other selected rows. Unticking does nothing of the kind: only that one row is cleared, and someone who ticked a block by mistake has to clear it row by row. Unticking a row that belongs to the current selection should clear FIsSelected on all the other selected rows too. Unticking a row outside the selection should leave the selected rows alone, and ticking should give the same result as it does now.

DataChanged handles FIsSelected in FSUMEntity in one direction only. It converts e.NewValue to isSelected and enters the spreading branch only when that is true. For an untick it falls through to resetting isRetValue and does nothing else. EntityRowClick goes the same way: it writes true into FIsSelected for every row in entrySelectRows. So a block of rows is quick to tick and slow to clear, and the cause is simply that the false case has no branch.

Take entrySelectRows as [1, 3, 5] with all three rows ticked. If the user unticks row 3, isSelected is false, the branch is skipped, and rows 1 and 5 stay ticked. With the new condition the branch is entered because 3 is in the selection, and rows 1 and 5 are written with false, so the whole block is clear. Ticking row 3 from an all-clear state writes true to rows 1 and 5, both today and afterwards.

The less obvious case is a change on a row that is not in the recorded selection. Today, ticking row 7 while the selection is [1, 3, 5] still ticks 1, 3 and 5, because nothing compares e.Row with the selection beyond skipping the row itself. I leave that as it is, since ticking is meant to keep its result. For unticking I don't want to copy it: clearing row 7 should not silently wipe ticks on rows the user didn't touch. So the false case requires entrySelectRows to contain e.Row. The same expression tests for null first, because entrySelectRows has no value until a row click records one, and an untick before that must do nothing.

The guard flag needs care as well. Both loops currently call SetValue first and set isRetValue afterwards, so the first programmatic write happens with the flag still down. That write probably re-enters DataChanged, which then spreads the value itself before the outer loop carries on. For ticks this is harmless, as every path writes true. Once false can spread too, I would rather not depend on nested passes agreeing with each other. The flag should be up before the first write and down after the last.

I could have changed the literal true to isSelected in the DataChanged loop and stopped there. But the two handlers already hold nearly the same loop with the same late flag, and correcting the order in one would leave them differing for no reason. A small private method that takes the rows and the value, raises the flag, writes and lowers the flag serves both. EntityRowClick passes the whole selection with true, and DataChanged passes the selection without e.Row along with the new value. The reset at the end of DataChanged then has no purpose, because the flag is already down when the method returns.

One consequence is visible to users. With several rows selected, unticking one no longer excludes just that row; to drop a single row, its selection has to be narrowed to that row first. With entrySelectRows as [3], the check for a single selected row returns before any spreading, so nothing else is touched. I think this is the right trade, because it makes the checkbox act on the selection in both directions.

Two things still have to be checked. If other code in the plug-in writes false to FIsSelected on a selected row, that write will now spread, so any such place needs a look. The order in which the client raises the row click and the value change also matters: a row click arriving after the untick would tick the selection again, as it already re-ticks a single cleared row today.

A test should pin down four cases with the selection [1, 3, 5]: unticking 3 clears 1 and 5, unticking 7 leaves all three ticked, ticking 3 ticks 1 and 5, and unticking any row before a selection is recorded changes nothing else and does not throw. It should also tick and untick the block twice in a row, which would show a guard flag left standing. The comments that describe unticking as having no effect on other rows have to change along with the behaviour.

@@ -5,8 +5,8 @@
  * inventory entries, generate issue information, create the target bill after the quantity checks
  * pass, or open a filter dialog whose column settings show or hide body fields. EntityRowClick
  * stores the grid's selected rows in entrySelectRows, and DataChanged reads them so that ticking
- * FIsSelected on one row ticks every other selected row; isRetValue keeps those programmatic ticks
- * from being handled again.
+ * FIsSelected on one row ticks every other selected row, and unticking a row of the selection
+ * unticks the others; isRetValue keeps those programmatic changes from being handled again.
  */
 using System;
 using System.Collections.Generic;
@@ -253,15 +253,7 @@
                     return;
                 }
                 //全部勾选
-                foreach (int row in entrySelectRows)
-                {
-                    //把所有勾选上
-                    this.View.Model.SetValue("FIsSelected", true, row);
-                    // While this flag is set, DataChanged returns at once, so these programmatic
-                    // ticks do not spread the selection again; it is cleared after the loop.
-                    this.isRetValue = true;
-                }
-                this.isRetValue = false;
+                SetRowsSelected(entrySelectRows, true);
             }
             #endregion
         }
@@ -273,19 +265,20 @@
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
-            // Skips handling while EntityRowClick or this method is ticking rows itself.
+            // Skips handling while EntityRowClick or this method is ticking or unticking rows itself.
             if (this.isRetValue)
             {
                 return;
             }
 
             #region 齐套性校验勾选数据。
-            // Only a change to FIsSelected in the summary grid is handled, and only when it turns
-            // true; unticking a row never unticks the others.
+            // Only a change to FIsSelected in the summary grid is handled. Ticking spreads to the
+            // recorded selection whichever row was ticked; unticking spreads only when the
+            // unticked row belongs to that selection.
             if (e.Field.EntityKey.EqualsIgnoreCase("FSUMEntity") && e.Field.Key.EqualsIgnoreCase("FIsSelected"))
             {
                 bool isSelected = Convert.ToBoolean(e.NewValue);
-                if (isSelected)
+                if (isSelected || (entrySelectRows != null && entrySelectRows.Contains(e.Row)))
                 {
                     // Stops here when no row click on FSUMEntity has yet recorded a selection.
                     if (entrySelectRows == null)
@@ -306,19 +299,9 @@
                     {
                         return;
                     }
-                    foreach (int row in entrySelectRows)
-                    {
-                        //除了当前行，其它行都跟着勾选上
-                        if (row != e.Row)
-                        {
-                            this.View.Model.SetValue("FIsSelected", true, row);
-                            this.isRetValue = true;
-                        }
-                    }
-                }
-                // Runs even when the new value is false, so the guard flag never stays set after
-                // this handler.
-                this.isRetValue = false;
+                    //除了当前行，其它行都跟着勾选或取消勾选
+                    SetRowsSelected(entrySelectRows.Where(row => row != e.Row), isSelected);
+                }
             }
             #endregion
         }
@@ -326,6 +309,21 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// 批量勾选或取消勾选齐套性校验明细行
+        /// </summary>
+        private void SetRowsSelected(IEnumerable<int> rows, bool isSelected)
+        {
+            // While this flag is set, DataChanged returns at once, so these programmatic changes
+            // do not spread again; it is set before the first write and cleared after the last.
+            this.isRetValue = true;
+            foreach (int row in rows)
+            {
+                this.View.Model.SetValue("FIsSelected", isSelected, row);
+            }
+            this.isRetValue = false;
+        }
 
         private void ShowOrHideField(IDynamicFormView view, FilterParameter filterParam)
         {
